A water content holds one shared amount, but it is only a bare number that anyone can read and write. Several boats can work the same water, and nothing lets one of them set a share aside while it is still fishing, so two can count on the same stock and push the amount below zero. The water content should let a worker put a hold on part of what is left, give it back, or take it out, never handing out more than exists. Other code should be able to learn when the water runs empty. Saves must keep their format, and holds need not survive a load. Hooking up the boats is separate work.

Today `amount` is a plain public float next to `typeId` and `fishProviderData`. It goes into the save through `Serialise` and comes back through `Deserialise`, and as a field it carries no rule of its own. Any code that wants to take stock out has to read the number, decide for itself what it may have, and write the result back. Nothing tells a second reader that a first one already counts on part of it.

That matters because fishing takes time. A boat asks the provider whether it is free to fish, goes to a spot, works for a `processTime` and undocks later. So there is a gap between deciding to catch something and having caught it, and with a queue of boats at one place those gaps probably overlap. A single number cannot describe stock that is still in the water but already spoken for.

Take an amount of 10 and two boats that each want 6. With the bare field both read 10, both conclude that 6 is available, and both subtract it when they finish, which leaves -2 and a combined catch of 12 out of 10. With the claims I have in mind, the first `ClaimAmount(6)` returns 6 and the second returns 4, because only 4 is unclaimed. Settling the first brings `amount` to 4, settling the second brings it to 0, and the combined catch is exactly 10.

The simplest alternative is to subtract at the start of the trip and add the share back if the boat turns away. I don't want that, because the save writes `amount`. A game saved mid-trip would store the reduced number, and unless the boat's own data also remembered the catch, the fish would be gone after loading. If I keep the claimed part inside `amount` until it is settled, the saved number is always what is really in the water.

Another option is to turn `amount` into a property whose setter clamps at zero. That would quietly change what direct writers get, and it would break any code that passes the field by `ref` or `out`, as `Deserialise` itself does. It also would not solve the overlap, since a clamp only hides the overdraft after both boats have counted their catch. So the field stays as it is, and code that still writes it directly keeps working but bypasses the claims. Whether such code exists has to be checked when the boats are moved over.

The open claims are one running sum, not a table per boat. The water content has no need to know who holds what; the holder already gets the granted figure back and passes the same figure to `ReleaseClaim` or `SettleClaim`. For the 10 and 6 case, releasing instead of settling drops the sum from 6 to 0, so `UnclaimedAmount` goes from 4 back to 10 and `amount` never moves. The price is that the class trusts the holder to finish each claim once. I say in the comments that the figure to pass back is the granted one.

The bounds need care. `UnclaimedAmount` is floored at zero, so if somebody lowers `amount` directly beneath the open claims, the next request gets 0 and not a negative grant. A negative request also yields 0, which keeps it from shrinking the sum. Settling takes the smaller of the granted figure and what is really left, and returns that, so the caller must count the returned value as its catch and not the one it was promised. When nothing can be taken it returns 0 and leaves `amount` alone. Releasing floors the sum at zero too, which absorbs small float remainders.

For running empty I add a `Depleted` event. It is raised only from `SettleClaim`, when stock was actually taken and `amount` has reached zero, and after the new value is stored, so a handler that looks at the water content already sees the empty state. It does not fire for a direct write to `amount` or for a water content that loads with 0. Both seem right to me: the first bypasses claims, and the second is a state being restored, not a change.

The byte layout must not change, so the claims are not written. `Deserialise` sets the sum to zero together with reading `amount`, which matters if data is ever read into an instance that already has open claims. After a load a boat in mid-trip has to claim again. If it settles its old figure anyway, with 10 stored and 6 granted before the save, it takes 6 and leaves 4, which is still correct for a lone boat. If others have claimed in the meantime, someone may get less than was granted, but `amount` does not fall below zero through settling.

Tests should pin the two-boat case with grants 6 and 4, the final 0 and a single `Depleted` on the second settle. They should also cover releasing, a zero and a negative request, a direct reduction of `amount` under an open claim, and a save and load with a claim open, checking that the stored amount still includes the claimed part. No existing caller behaves differently, since nothing uses claims until the boats are connected.

@@ -4,14 +4,39 @@
  * per entry in the type's info. It then marks the tile for an owner render refresh and finally
  * runs the base creation. Serialisation writes the entity's own fields ahead of the base entity
  * data, and Deserialise reads them back in the same order before the base.
+ * Workers share the amount through claims: a claim holds back a part of it, and is later either
+ * released or settled. Only settling lowers the amount. Claims are not part of the saved data.
  */
+using System;
 using System.Collections.Generic;
 
 public class WaterContent : Entity
 {
 	public WaterContentID typeId;
 
+	/// <summary>
+	/// What is left in the water, including parts that are claimed but not yet settled.
+	/// </summary>
 	public float amount;
+
+	/// <summary>
+	/// Raised when settling a claim has used up the amount.
+	/// </summary>
+	public event Action<WaterContent> Depleted;
+
+	// Sum of all open claims.
+	private float claimedAmount;
+
+	/// <summary>
+	/// The part of the amount that can still be claimed, never below zero.
+	/// </summary>
+	public float UnclaimedAmount
+	{
+		get
+		{
+			return Math.Max(0f, this.amount - this.claimedAmount);
+		}
+	}
 
 	public WaterContentFishProviderData fishProviderData;
 
@@ -56,6 +81,42 @@
 		this.groupId = groupId;
 	}
 
+	/// <summary>
+	/// Holds back up to the requested amount and returns the part that was granted. Pass that value
+	/// to either ReleaseClaim or SettleClaim, once.
+	/// </summary>
+	public float ClaimAmount(float requested)
+	{
+		float granted = Math.Max(0f, Math.Min(requested, this.UnclaimedAmount));
+		this.claimedAmount += granted;
+		return granted;
+	}
+
+	public void ReleaseClaim(float granted)
+	{
+		this.claimedAmount = Math.Max(0f, this.claimedAmount - granted);
+	}
+
+	/// <summary>
+	/// Takes a granted claim out of the amount and returns what was really taken, which is less than
+	/// granted if the amount has dropped in the meantime.
+	/// </summary>
+	public float SettleClaim(float granted)
+	{
+		this.ReleaseClaim(granted);
+		float taken = Math.Min(granted, this.amount);
+		if (taken <= 0f)
+		{
+			return 0f;
+		}
+		this.amount -= taken;
+		if (this.amount <= 0f && this.Depleted != null)
+		{
+			this.Depleted(this);
+		}
+		return taken;
+	}
+
 	protected override void AssignDataComponent(EntityDataComponent dataComp)
 	{
 		base.AssignDataComponent(dataComp);
@@ -75,6 +136,7 @@
 
 	public override int Serialise(byte[] buffer, int offset)
 	{
+		// Still includes open claims, so saving while a worker is busy loses nothing.
 		offset = DataEncoder.Encode(this.amount, buffer, offset);
 		offset = DataEncoder.Encode(this.groupId, buffer, offset);
 		return base.Serialise(buffer, offset);
@@ -83,6 +145,8 @@
 	public override int Deserialise(byte[] buffer, int offset)
 	{
 		offset = DataEncoder.Decode(out this.amount, buffer, offset);
+		// Claims are not saved. Holders have to claim again after a load.
+		this.claimedAmount = 0f;
 		// groupId is read only when the current bundle version is at least 1451. Otherwise it
 		// keeps its present value, which is -1 on a new instance.
 		if (Game.instance.currentBundleVersion >= 1451)
